Interrupting a fade goes wrong. If Delete comes while a character is still fading in, it snaps back to transparent and fades in for two more seconds. Then it is removed on the next frame with no fade-out. If Appear comes during a fade-out, the character fades in and is then removed anyway. Both fades also jump at their ends. A fade-in steps from half to full alpha when it finishes, and a fade-out starts at half alpha. Fades should be continuous and reversible from the current visibility. A full fade should still take two seconds.

The component keeps one countdown, `fTimer`, and two flags, `bAppear` and `bDelete`. `Appear` and `Delete` each set their own flag and reset `fTimer` to 2.0. Neither looks at what is already running. `Update` handles `bAppear` first and reaches `bDelete` only through `else if`. The comment there says a Delete during the fade-in only starts after the fade-in ends. What actually happens is worse than a delay.

Take a non-bus NPC that gets `Appear` at t=0 and `Delete` at t=1. At t=1 `fTimer` is 1.0, so the ramp `1.0f - fTimer*0.5f` is 0.5, halved to 0.25 alpha. `Delete` puts `fTimer` back to 2.0 and leaves `bAppear` set. On the next frame the ramp falls back to about 0, so the character snaps to transparent. It then fades in for another two seconds and is forced to `fAlpha = 2.0f`, which is 1 after halving. The fade-in branch leaves `fTimer` at 0, so on the next frame the delete branch subtracts `Time.deltaTime`, finds it at or below zero, and removes the character. The result is a flicker, a needless second fade-in, a pop to full and an instant removal.

The reverse case breaks too. When `Appear` comes during a fade-out, `bAppear` becomes true but `bDelete` stays true. The fade-in branch wins, snaps alpha to 0 and plays a full fade-in. It then ends with `fTimer` at 0, the delete branch removes the character one frame later, and the Appear is lost. In this program the movement controllers and the shiny controller call `Appear`, and the NPC, user and bus containers call `Delete`. Both orders of events are therefore plausible whenever a character leaves and comes back quickly.

There is a smaller visual flaw in the same code. During a fade-in the ramp runs from 0 to 1 and is halved for non-bus characters, so it reaches 0.5. At completion it jumps to 2, which becomes 1. The fade-out ramp is `fTimer*0.5f`, starting at 1 and halved to 0.5. A fully shown non-bus character therefore drops straight to half alpha when the fade-out starts. A bus behaves the same way on `_Color`: it rises 0 to 1, jumps to 2, then drops back to 1.

The root cause is that the state records time left in a fade rather than how visible the character is. A countdown cannot be turned around, because it does not say where the character stands. I want to replace `fTimer` with `fLevel`, the current visibility from 0 (transparent) to 1 (fully shown). Fading in adds `Time.deltaTime / FADE_TIME` per frame and fading out subtracts it. `FADE_TIME` is 2.0, so a full fade still takes two seconds, and a fade turned around halfway takes one second to go back.

I considered keeping `fTimer` and fixing the two entry points. `Delete` could convert the remaining fade-in time into a mirrored fade-out time, and `Appear` could do the reverse. That would work, but every entry point would have to know how the ramp formulas relate to time left. A level variable makes both directions the same operation with opposite signs. It also makes the rendered alpha a plain function of one number, `ApearFunc(fLevel * 2.0f)`. With that mapping a non-bus character runs smoothly from 0 to 1 and a bus from 0 to 2 on `_Color`. The final values `ApearFunc` already documents (2 becomes 1 for non-bus, 2 stays for a bus, outline capped at 1) are the same as today. The steps at both ends are simply gone.

The `Appear` entry point now has three cases. During a fade-out it clears `bDelete`, sets `bAppear` and returns, so the removal is dropped and the level climbs from wherever it stands. During a fade-in it does nothing, because a repeated Appear should not flash the character back to transparent. Otherwise it behaves as today: it sets `bAppear`, sets `fLevel` to 0 and calls `ApearFunc(0.0f)` at once, so nothing shows opaque before the first `Update`. A first Appear on a freshly spawned character therefore still starts from transparent, as it does now.

`Delete` becomes symmetric. It clears `bAppear` and sets `bDelete`, so the fade-out starts from the level the fade-in reached. A second `Delete` while one is already running is ignored. Today a second call resets the timer to 2.0 and stretches the fade-out. Since the containers call `Delete` when they want the character gone, pushing the removal back with another call is not useful. `fLevel` starts at 1.0, so a `Delete` on a character that was never faded in fades out from fully shown over two seconds. That matches the duration today, minus the first step.

The `Update` comment about Appearing winning becomes false and has to be rewritten. With the new entry points only one flag is ever set at a time. The `if`/`else if` order stays, but it no longer decides a contest. The fade-in branch clamps `fLevel` to 1 and clears `bAppear` when it arrives. It then calls `ApearFunc(fLevel * 2.0f)`, which gives exactly 2.0 on the final frame, the value the old code forced. The two "E.g." comments about `fTimer` also go stale and need new examples in terms of `fLevel`.

In the fade-out branch, reaching zero now clamps `fLevel` to 0 and clears `bDelete`. The old code cleared `bAppear` there, which was already false. With `bDelete` left set, the removal call would repeat on every later frame if the object survived, and for eNANO nothing removes the object at all. Before removing, I also call `ApearFunc(0.0f)`. The old last frame left a small leftover alpha, and for eNANO that alpha stayed on screen. The container calls after that, for NPC, user and bus, do not change. They still read `Status.iID` or the bus controller's `iD` exactly as before.

With the old example replayed on the new code, `Appear` at t=0 and `Delete` at t=1 leave `fLevel` at 0.5. That is ramp 1.0 and alpha 0.5 for a non-bus NPC. From there the level falls at 0.5 per second, reaches 0 at t=2, and the NPC is removed then. There is no snap to transparent, no second fade-in and no instant removal. In the other case a fade-out interrupted by `Appear` at `fLevel` 0.3 climbs back to 1 in 1.4 seconds and the character stays.

One edge remains. After an eNANO fade-out finishes, `fLevel` sits at 0 and no flag is set. A later `Delete` would hit zero on its first frame and "remove" immediately, which does nothing for eNANO. For the other types the container has probably already destroyed the object by then. A later `Appear` after such a fade-out starts a normal fade-in from transparent, which is what a reappearing character should do. `Start` and the type detection are untouched. `ApearFunc` at level 0 writes 0 whether or not `Start` has run, so an `Appear` right after instantiation is safe.

A test should pin down several things. A full fade-in takes two seconds and ends at `_Color` alpha 1 for a non-bus character and 2 for a bus. A Delete at t=1 of a fade-in removes the character at t=2, with alpha falling steadily from 0.5. An Appear during a fade-out never triggers the container removal and returns the alpha to full. A second Delete does not delay removal. Once removal has happened, the delete branch does not run again on later frames.

@@ -1,6 +1,8 @@
 /*
  * Fades a character in over two seconds after Appear, or out over two seconds after Delete, then
- * removes it from the container matching its type. Start picks the type from which component is
+ * removes it from the container matching its type. A call during a running fade turns it around
+ * from the current visibility, so the way back is as long as the way already gone. Start picks
+ * the type from which component is
  * present, and the fade writes alpha into a material cache built on first use.
  */
 using UnityEngine;
@@ -40,9 +42,14 @@
 		iType = (int)eCharacterType.eNANO;
 	}
 
+	// Seconds a full fade takes in either direction.
+	private const float FADE_TIME = 2.0f;
+
 	bool bAppear = false;
 	bool bDelete = false;
-	float fTimer = 0.0f;
+	// Current visibility, 0 transparent to 1 fully shown; a fade moves it by 1/FADE_TIME per second,
+	// so turning around halfway takes one second back.
+	float fLevel = 1.0f;
 
 	// fade targets, built lazily once
 	private UnityEngine.Material[] fadeMats;
@@ -52,8 +59,20 @@
 	// on Appear
 	public void Appear()
 	{
+		if(bDelete)
+		{
+			// Turn a fade-out around: the removal is dropped and the fade-in goes on
+			// from the current level.
+			bDelete = false;
+			bAppear = true;
+			return;
+		}
+		// Already fading in: keep going instead of flashing back to transparent.
+		if(bAppear)
+			return;
+
 		bAppear = true;
-		fTimer = 2.0f;
+		fLevel = 0.0f;
 
 		// Zero alpha at once so the character does not show opaque before the first Update.
 		ApearFunc(0.0f);
@@ -62,8 +81,12 @@
 	// on Delete
 	public void Delete()
 	{
+		// A second Delete does not restart the fade-out.
+		if(bDelete)
+			return;
+		// Turn a fade-in around: fade out from the level reached so far.
+		bAppear = false;
 		bDelete = true;
-		fTimer = 2.0f;
 	}
 
 	private void EnsureFadeCache()
@@ -125,29 +148,30 @@
 
 	void Update () 
 	{
-		// Appearing wins: a Delete during the fade-in only starts after it ends.
+		// One direction runs at a time; Appear and Delete turn a running fade around,
+		// so the level always moves on from where it stands.
 		if(bAppear)
 		{
-			fTimer -= Time.deltaTime;
-			// E.g. fTimer 1.0 gives 0.5, halved to 0.25 for non-bus.
-			float fAlpha = 1.0f - fTimer*0.5f;
-			if(fTimer <= 0.0f)
+			fLevel += Time.deltaTime / FADE_TIME;
+			if(fLevel >= 1.0f)
 			{
-				fTimer = 0.0f;
+				fLevel = 1.0f;
 				bAppear = false;
+			}
 
-				fAlpha = 2.0f;
-			}
-		
-			ApearFunc(fAlpha);
+			// E.g. fLevel 0.5 gives 1.0, halved to 0.5 for non-bus; fully shown gives 2.
+			ApearFunc(fLevel * 2.0f);
 		}
 		else if(bDelete)
 		{
-			fTimer -= Time.deltaTime;
-			if(fTimer <= 0.0f)
+			fLevel -= Time.deltaTime / FADE_TIME;
+			if(fLevel <= 0.0f)
 			{
-				fTimer = 0.0f;
-				bAppear = false;
+				fLevel = 0.0f;
+				bDelete = false;
+
+				// Leave nothing showing, also for eNANO which no container removes.
+				ApearFunc(0.0f);
 
 				Status stus = (GetComponent(typeof(Status)) as Status);
 				
@@ -167,10 +191,8 @@
 			}
 			else
 			{
-				// E.g. fTimer 1.0 gives 0.5, halved to 0.25 for non-bus.
-				float fAlpha = fTimer*0.5f;
-			
-				ApearFunc(fAlpha);
+				// E.g. fLevel 0.25 gives 0.5, halved to 0.25 for non-bus.
+				ApearFunc(fLevel * 2.0f);
 			}
 		}
 	}
